The monster can play one attack and carry out the other. A near-attack or drop-bullet command is trusted for its skill index, so an index that belongs to the other attack runs that attack's effect during the wrong animation, and an unknown index makes the swing do nothing, without any notice. Whatever index arrives, the effect at hit time should be the one for the commanded attack. When the received index does not fit the command, leave a warning in the Unity console so the bad sender can be found. Commands with a fitting index must behave as they do today.

The two attack handlers each do two things that are supposed to agree. They store a skill index in m_CurSkillIdx and they enter a state, NearAttack or DropBulletAttack. The state is fixed by which handler runs, but the index is copied straight from rcvData.skillIdx. Nothing compares the two, so the same decision is taken twice from two sources, and one of those sources is data that arrives from elsewhere.

It matters because the hit-time callback looks at the index and not at the state. As the comment on the field says, 0 runs the range hit, 1 hands off the drop attack, and any other value makes OnSkillOn do nothing. A wrong index therefore raises no error. It shows up as an attack whose animation and effect disagree, or as a swing that never lands, and either is hard to trace back to the message that caused it.

Take a near-attack command with skillIdx 1. Today m_CurSkillIdx becomes 1, the monster enters NearAttack, and the hit time of that clip hands off the drop attack. With skillIdx 7 it enters the same state and OnSkillOn does nothing at all. Under the new lines both cases store 0, because the state being entered is NearAttack, so the range hit runs, and both leave a warning naming the state, the received index and the one used. A drop command with skillIdx 0 is the mirror case: it runs the range hit today and will store 1 instead.

I let the handler's own state decide the index and treat the received one as something to check. MatchSkillIdx takes the eState about to be entered plus the received index, works out the index that belongs to that state, warns on a difference and returns the state's index. Both handlers go through it, so the pairing of state and index is written down once instead of being implied by whatever the sender fills in.

Dropping a mismatched command altogether is the obvious alternative, and I decide against it. By the time the index is stored the handler has already applied the position and the turn, and the command type itself says clearly which attack is meant. Ignoring it would leave this monster idle while the sender probably believes it is attacking. Clamping the index to the range 0 to 1 is no better: it would tame 7 but still accept 1 on a near attack, which is the more confusing failure. Correcting silently would also work for the player, but it would hide a faulty sender, so the warning stays part of the behaviour.

The order inside the handlers matters and I keep it. The index is still stored before ChangeState, so animation events raised by the new state find the right value. The message type keeps its skillIdx field and senders go on filling it as before; nothing about what is transmitted changes. The warning is raised at most once per received command, not per hit time, so a clip with several hits does not flood the console. I pass gameObject as the log context so that clicking the entry highlights the monster concerned.

For a fitting index, 0 with the near attack or 1 with the drop attack, the stored value is identical to today's and no warning appears. The controller fetches both skills from this monster through its getters, and it probably sends exactly these indices, but that still has to be checked where the messages are built. If a sender turns out to use another numbering, the console will now say so. The header comment and the comment on the field also need to change, since the first states that the index comes from the message.

A test should send each command with 0, 1, -1 and 7 and look at the stored index after the handler returns: always 0 for the near attack and always 1 for the drop attack. It should also pin that the warning appears for every unfitting index and stays absent for the fitting one, and that a near attack following a mismatched drop command stores 0 again.

@@ -3,7 +3,8 @@
  * state machine. Command messages snap it to a sent position, store the skill index and target,
  * and enter the matching state. That state's animation raises OnSkillOn at hit times and
  * OnSkillEnd at clip end, which returns to Idle. OnSkillOn picks its branch from m_CurSkillIdx,
- * which comes from the message rather than from the state entered.
+ * which follows the state a command enters. The index in the message is only compared with it,
+ * and a mismatch is logged as a warning.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	protected Vector3 m_AttackTargetPos;
 	/// <summary>
 	/// Chooses the OnSkillOn branch: 0 runs the range hit and 1 hands off the drop attack. Any
-	/// other value makes OnSkillOn do nothing.
+	/// other value makes OnSkillOn do nothing, so the message handlers store the index that
+	/// MatchSkillIdx returns and never the received one unchecked.
 	/// </summary>
 	protected int m_CurSkillIdx;
 
@@ -179,7 +181,7 @@
 		gameObject.transform.position = rcvData.pos.Get();
 		Turn(rcvData.targetPos.Get(), 0.2f);
 		m_AttackTargetPos = rcvData.targetPos.Get();
-		m_CurSkillIdx = rcvData.skillIdx;
+		m_CurSkillIdx = MatchSkillIdx(eState.NearAttack, rcvData.skillIdx);
 		ChangeState((int)eState.NearAttack);
 	}
 
@@ -189,8 +191,27 @@
 		gameObject.transform.position = rcvData.pos.Get();
 		Turn(rcvData.targetPos.Get(), 0.2f);
 		m_AttackTargetPos = rcvData.targetPos.Get();
-		m_CurSkillIdx = rcvData.skillIdx;
+		m_CurSkillIdx = MatchSkillIdx(eState.DropBulletAttack, rcvData.skillIdx);
 		ChangeState((int)eState.DropBulletAttack);
+	}
+
+	/// <summary>
+	/// Returns the skill index that belongs to the attack state about to be entered: 1 for
+	/// DropBulletAttack and 0 for NearAttack. A received index that differs is not used, because
+	/// OnSkillOn would then run the other attack, or none, during this state's animation.
+	/// </summary>
+	protected int MatchSkillIdx(eState attackState, int rcvSkillIdx)
+	{
+		int skillIdx = (attackState == eState.DropBulletAttack) ? 1 : 0;
+
+		// Keep the attack going, but make the wrong sender visible.
+		if (rcvSkillIdx != skillIdx)
+		{
+			Debug.LogWarning("Skill index " + rcvSkillIdx + " does not fit " + attackState
+				+ ", using " + skillIdx + ".", gameObject);
+		}
+
+		return skillIdx;
 	}
 
 	// -   Advent State.
